When an image URL cannot be fetched or decoded and no default image is assigned, the component asks for the same URL again on the very next frame, forever. A dead avatar or news picture therefore keeps the spinner flickering and keeps hammering the server and the download manager for as long as the object lives. I would like to be able to cap how many times a failed image is re-requested and how long to wait between attempts. Leaving these settings untouched must keep today's behaviour. Callers should also be able to see how many failures have happened in a row.

Right now `Update` starts a request whenever `curImageScript.sprite` is null, nothing is pending and `urlImage` is non-empty. `DownloadHandler` always sets `isLoading` back to false and assigns `spriteToSet`, which starts as `defaultImage` and is only replaced when a texture loads and is not the 8x8 placeholder. If `defaultImage` is unset and the fetch or decode fails, the sprite stays null, so the very next frame satisfies the `Update` condition again and `SetImageUrl(urlImage)` fires another download. The doc comment on `Update` already admits this. Nothing bounds it and nothing spaces it out.

The cause is that the component keeps no memory of failures. The only state `Update` looks at is the sprite and `isLoading`, and both are reset by a failed attempt to exactly what they were before it. So to bound or delay retries I need a small amount of state that survives across attempts: how many fetches have failed in a row, and the earliest time the next automatic attempt may start.

I will expose two public fields next to `defaultImage` and `urlImage`, so they can be set in the inspector or from code just like those two. `maxRetries` counts the extra attempts allowed after the first failure, and a negative value means unlimited. `retryDelay` is the number of seconds to wait after a failure. The defaults are -1 and 0, which keeps today's behaviour exactly. The delay check compares `Time.time` against a moment that is not later than the current frame, and the limit check is skipped for negative values. Existing scenes, and the code that only sets `defaultImage` on a freshly added component, see no difference.

The counters are `failedAttempts` and `nextAttemptTime`, kept as protected fields like `isLoading` and `loadingURL`. A read-only `FailedAttempts` property sits beside `IsLoading` so that a caller, a subclass or a test can tell that the component has given up. Callers already subscribe to `DownloadEvent`, but that only says one attempt failed, not how many.

The trickier part is who resets the counter. `Update` currently re-enters through the public `SetImageUrl`. If `SetImageUrl` reset the counter, every automatic retry would wipe the failures it is meant to count. I will split it. `SetImageUrl` keeps its public behaviour: it looks up the `Image` when needed, applies `defaultImage` for an empty URL, and requests the image. It now also clears `failedAttempts` and `nextAttemptTime` at the start, because an explicit call is a deliberate new request, for example a new avatar URL. That request should get a full budget and start immediately. The manager check and the `Download` call move into a protected `RequestImage`, and `Update` calls that directly.

`Update` loses nothing by skipping `SetImageUrl`. It already dereferences `curImageScript` and checks that `urlImage` is non-empty before calling, so the only part of `SetImageUrl` that mattered on that path was the manager call. The comment about a missing manager moves with that code and stays true. Without a manager no request is made, no failure is counted, `isLoading` stays false, and `Update` asks again on later frames.

The gate in `Update` becomes one more condition, `CanRetry()`. It returns false when `maxRetries` is non-negative and `failedAttempts` exceeds it, and otherwise returns whether `Time.time` has reached `nextAttemptTime`. I use "exceeds" rather than "reaches" because the first request is not a retry. With `maxRetries` at 0 the first automatic attempt still happens while `failedAttempts` is 0. After it fails the count is 1, which is greater than 0, so no more attempts follow. With 2, the first request and two retries are allowed.

In `DownloadHandler` I track a local `loaded` flag. It is set only on the line that actually creates a sprite from the texture. That is the same notion of success that decides whether `defaultImage` is used, so a download that completes but decodes to the 8x8 placeholder counts as a failure. That is right, because it is exactly the case that leaves the sprite null and triggers the loop. After the sprite is assigned and before `DownloadEvent` is raised, a real load resets the count to 0. Anything else increments it and sets `nextAttemptTime` to `Time.time + retryDelay`. The event still receives the manager's `success` argument unchanged, so subscribers such as the tile code and the tests see the same values as before.

I count failures even when `defaultImage` is set. In that case the sprite becomes non-null and `Update` never retries, so the count changes nothing about requests. It just makes `FailedAttempts` honestly report "one failure in a row". If `curImageScript` were null in the handler, `loaded` stays false and a failure is counted. `Update` would not run sensibly without an `Image` anyway, so I do not special-case it.

Here is an example with `defaultImage` null, `maxRetries` 2, `retryDelay` 5, and a URL that always fails, first requested at time 0. Under the present lines the component issues a new download on the frame after each failure, for as long as it exists. Under the new lines the failure at about time 0 makes the count 1 and the next allowed time 5. The retry at 5 fails, giving 2 and 10. The retry at 10 fails, giving 3, which is greater than 2, so `CanRetry` returns false from then on. That is three requests in total, the spinner goes away for good, and `FailedAttempts` reads 3. A later explicit `SetImageUrl` with a non-empty URL clears the count and fetches immediately.

With the defaults, -1 and 0, and the same failing URL, `CanRetry` skips the limit and compares `Time.time` against the failure time plus zero. That holds on the next frame, and even on the same frame if the manager calls back synchronously. So the request still repeats every frame, as it does today.

The old `Update` doc comment becomes false and needs rewording to mention the delay and the limit. I also document the two fields, `CanRetry`, `RequestImage`, the reset in `SetImageUrl` and the new property in the file's existing `<summary>` style. The counter is an int that grows without bound only in the unlimited mode, and only one step per failed download, so overflow is not a practical concern.

A test should pin three things. With `maxRetries` set to 1 and a missing image URL, `DownloadEvent` fires `false` exactly twice and then stays quiet over further frames, and `FailedAttempts` ends at 2. A successful load after failures brings `FailedAttempts` back to 0. Calling `SetImageUrl` after the component has given up starts a new request at once, regardless of `retryDelay`.

@@ -15,6 +15,17 @@
 		public Sprite defaultImage;
 		public string urlImage;
 
+		/// <summary>
+		/// How many times urlImage is requested again after a failed fetch before Update stops
+		/// asking. A negative value retries without limit.
+		/// </summary>
+		public int maxRetries = -1;
+
+		/// <summary>
+		/// Seconds to wait after a failed fetch before Update requests urlImage again.
+		/// </summary>
+		public float retryDelay = 0f;
+
 		protected GameObject loadingAnimateObject;
 
 		protected bool isLoading = false;
@@ -22,9 +33,17 @@
 
 		protected Image curImageScript;
 
+		protected int failedAttempts = 0;
+		protected float nextAttemptTime = 0f;
+
 		public event Action<bool> DownloadEvent;	// true - if success
 		
 		public bool IsLoading { get { return isLoading; } }
+
+		/// <summary>
+		/// Number of failed fetches in a row since the last SetImageUrl call or successful load.
+		/// </summary>
+		public int FailedAttempts { get { return failedAttempts; } }
 		
 		protected void OnDownloaded(bool success) {
 			Action<bool> handler = DownloadEvent;
@@ -52,14 +71,14 @@
 		}
 
 		/// <summary>
-		/// Requests urlImage each frame while no sprite is shown and nothing is pending; if a
-		/// failed fetch leaves the sprite null because defaultImage is unset, the request repeats
-		/// on the next frame.
+		/// Requests urlImage while no sprite is shown and nothing is pending. If a failed fetch
+		/// leaves the sprite null because defaultImage is unset, the request repeats once
+		/// retryDelay seconds have passed, until maxRetries further attempts have failed.
 		/// </summary>
 		void Update() {
 
-			if(curImageScript.sprite == null && !isLoading && urlImage != null && urlImage.Length > 0) {
-				SetImageUrl(urlImage);
+			if(curImageScript.sprite == null && !isLoading && urlImage != null && urlImage.Length > 0 && CanRetry()) {
+				RequestImage(urlImage);
 			}
 		}
 
@@ -79,7 +98,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Update may request urlImage again: the retry limit is not used up and the
+		/// delay after the last failure has passed.
+		/// </summary>
+		protected bool CanRetry() {
+			if(maxRetries >= 0 && failedAttempts > maxRetries) {
+				return false;
+			}
+			return Time.time >= nextAttemptTime;
+		}
+
+		/// <summary>
+		/// Starts a fresh request for url, clearing earlier failures so the retry limit and delay
+		/// count from this call.
+		/// </summary>
 		public void SetImageUrl(string url) {
+			failedAttempts = 0;
+			nextAttemptTime = 0f;
 
 			if(curImageScript == null) {
 				curImageScript = gameObject.GetComponent<Image>();
@@ -92,6 +128,13 @@
 				return;
 			}
 
+			RequestImage(url);
+		}
+
+		/// <summary>
+		/// Asks the download manager for url without touching the failure count.
+		/// </summary>
+		protected void RequestImage(string url) {
 			// Without a manager nothing is requested and isLoading stays false, so Update asks
 			// again on later frames.
 			if(Common.Managers.FileDownloadManager.instance != null) {
@@ -109,6 +152,7 @@
 			UpdateLoadingAnimation();
 			
 			Sprite spriteToSet = defaultImage;
+			bool loaded = false;
 			
 			if(curImageScript != null) {
 				if(success == true) {
@@ -118,6 +162,7 @@
 						// keeps the default sprite.
 						if(texture != null && !(texture.width == 8 && texture.height == 8)) {
 							spriteToSet = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+							loaded = true;
 
 						}
 					} catch(Exception e) {
@@ -128,6 +173,13 @@
 				curImageScript.color = new Color(1, 1, 1);
 			}
 			
+			if(loaded) {
+				failedAttempts = 0;
+			} else {
+				failedAttempts++;
+				nextAttemptTime = Time.time + retryDelay;
+			}
+
 			OnDownloaded(success);
 		}
 
